The VM link used by the transfer tests starts socat and the VM stand-in and hopes for the best. If socat cannot make the pty pair, or the stand-in is not built or quits at once, the constructor still returns. The test then fails later with a vague port or timeout error, while what the tools printed goes to the console or nowhere. A failed start also leaves socat running and the temp config behind, and the COM5/VM5 links outlive the fixture. Setup should fail at once with a clear cause and clean up after itself.

Today the VmLink constructor deletes any old COM5 and VM5 links and starts socat with a plain Process.Start. It then polls up to 50 times at 100 ms for both links to exist. Last, it starts mono on the stand-in executable with VM5 and the temp copy of the config. Nothing checks the result of any step. When the loop runs out, the constructor goes on as if the links were there. The stand-in is launched whether or not its executable exists, and whether or not it survives its first moment.

The cost shows up far from the cause. The transfer tests drive frmConfig against COM5 and expect the stand-in on the other end. If socat failed, or mono could not find the stand-in, they probably fail with a port that cannot open, a query that gets no answer, or a transfer that times out. None of these point back to setup. The processes' own messages, which would say exactly what went wrong, are not captured anywhere the test can report them.

Cleanup has two gaps. The first is a throw from the constructor, for instance from Process.Start when socat is missing. The object never reaches the caller, so a using block cannot call Dispose. socat keeps running and the Config temp file stays. The second gap is that Dispose kills socat outright, which probably gives it no chance to remove its links, and never touches COM5 or VM5 itself. The next VmLink deletes them first, so this is mostly untidiness, but the working directory is left holding dangling links after the run.

I want one fixture that either comes up fully or throws with a useful message and leaves nothing behind. Both helper processes get started the way Support.Run already starts its child: UseShellExecute off and stderr redirected. Here I read stderr asynchronously into a StringBuilder per process, through a small static Start helper. Async reading matters because both processes are long-lived. A synchronous ReadToEnd would block until they exit, which is exactly what Run relies on and what this fixture must not do.

The polling loop keeps its 50 by 100 ms budget and gains one exit condition: if socat has already exited, there is no point waiting out the rest. After the loop I test for both links again. If either is missing I throw an InvalidOperationException. Its text says socat made no pty pair and gives socat's exit code, or "still running", and whatever it wrote to stderr. Building that text is a second helper, Said. It calls the parameterless WaitForExit on an exited process before reading the buffer, because that overload is what makes sure the async stderr events have all been delivered. The buffer is read under a lock, since the events arrive on another thread.

Take socat exiting straight away with code 1. Under the present lines the loop still spins its full five seconds, mono is started against a VM5 that does not exist, and the constructor returns normally. Under the new lines the loop breaks on the next pass. The constructor then throws with the message "socat made no pty pair: exit code 1" followed by what socat printed, and the test fails in setup.

For the stand-in I first check that the built executable exists under stubs/VMStandIn/bin/Debug/net48. If it is missing I throw a FileNotFoundException carrying the path, so the failure reads as "not built" rather than as a transfer problem. After starting mono I give it 500 ms with WaitForExit(500). If it has exited by then, something failed: a bad argument, the VM5 end it could not open, or a config it could not read. I throw with its exit code and stderr. This adds half a second to every VmLink on the healthy path. The tests already run serially with two-minute limits elsewhere, so that is a fair price for catching a dead stand-in before the test talks to it.

For an unbuilt stand-in the two versions differ like this. Today mono reports the missing assembly on the inherited console, exits, and the test goes on against a silent VM5. With the new lines the constructor throws FileNotFoundException("The VM stand-in is not built.", path) before mono is ever started. The catch then stops socat and removes the links and the temp config.

That catch is the other half of the design. The whole body after the initial deletes goes into a try, and the catch calls Dispose and rethrows. Both processes stay readonly fields assigned in the constructor, so Dispose can meet a null vm, or a null socat if socat itself failed to start. The loop in Dispose therefore skips nulls. I considered tracking started processes in a list instead. But the fields already exist, Dispose already walks new[] { vm, socat }, and a null check keeps that shape.

Dispose also deletes COM5 and VM5 after the processes are gone, then the Config file as before. File.Delete does not throw for a missing file, so it makes no difference whether socat removed its links itself. I deliberately do not call Dispose on the Process objects. A test may call Dispose on the link and then again at the end of its using block. A second pass would then query HasExited on a disposed Process, which probably throws. Without that, calling Dispose twice stays harmless: exited processes answer HasExited, WaitForExit returns at once, and the deletes find nothing.

Callers do not change. The constructor signature, the Config field and the Dispose signature stay as they are. Tests that read vm.Config keep working exactly as far as they do today, because Config is still deleted in Dispose and nowhere else. The one thing a caller notices is that a broken environment now throws from new VmLink() instead of producing a later, unrelated failure. The processes' stderr no longer reaches the test host's console; it appears in those exception messages instead.

The class's doc comment claims only what the fixture provides, so I extend it to say that the constructor fails with the tools' messages and leaves nothing running. The new code needs StringBuilder, so System.Text joins the imports in order. ProcessStartInfo and DataReceivedEventArgs already come with System.Diagnostics. The event handler uses an anonymous delegate, matching the timer handler in MessageBoxAnswer rather than a lambda.

A test of the fixture itself should pin down three things: a healthy start leaves both links present and the stand-in running; after Dispose, COM5, VM5 and the Config file are all gone; and a second Dispose does not throw. The failure paths depend on the machine, but one can be reached from a test by renaming the stand-in executable for a moment. The test then expects FileNotFoundException, and after it no COM5 link and no temp copy should remain.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -143,32 +144,90 @@
 
     /// <summary>
     /// A pty pair made by socat, "COM5" in the working directory for the program and "VM5" for the
-    /// VM stand-in, which holds a copy of the sample config.
+    /// VM stand-in, which holds a copy of the sample config. The constructor fails with what socat
+    /// or the stand-in wrote to stderr when the pair or the stand-in does not come up, and leaves
+    /// nothing running and no file behind when it fails.
     /// </summary>
     public sealed class VmLink : IDisposable
     {
         public readonly string Config = Support.TempCopy(Support.Sample);
         readonly Process socat, vm;
+        readonly StringBuilder socatErr = new StringBuilder(), vmErr = new StringBuilder();
 
         public VmLink()
         {
             File.Delete("COM5");
             File.Delete("VM5");
-            socat = Process.Start("socat", "pty,raw,echo=0,link=COM5 pty,raw,echo=0,link=VM5");
-            for (int i = 0; i < 50 && !(File.Exists("COM5") && File.Exists("VM5")); i++)
-                Thread.Sleep(100);
-            string standIn = Path.Combine(Support.Root, "stubs/VMStandIn/bin/Debug/net48/VMStandIn.exe");
-            vm = Process.Start("mono", standIn + " VM5 " + Config);
+            try
+            {
+                socat = Start("socat", "pty,raw,echo=0,link=COM5 pty,raw,echo=0,link=VM5", socatErr);
+                for (int i = 0; i < 50 && !(File.Exists("COM5") && File.Exists("VM5")); i++)
+                {
+                    if (socat.HasExited)
+                        break;
+                    Thread.Sleep(100);
+                }
+                if (!(File.Exists("COM5") && File.Exists("VM5")))
+                    throw new InvalidOperationException("socat made no pty pair: " + Said(socat, socatErr));
+
+                string standIn = Path.Combine(Support.Root, "stubs/VMStandIn/bin/Debug/net48/VMStandIn.exe");
+                if (!File.Exists(standIn))
+                    throw new FileNotFoundException("The VM stand-in is not built.", standIn);
+                vm = Start("mono", standIn + " VM5 " + Config, vmErr);
+                if (vm.WaitForExit(500))
+                    throw new InvalidOperationException("The VM stand-in quit at once: " + Said(vm, vmErr));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             foreach (Process p in new[] { vm, socat })
             {
+                if (p == null)
+                    continue;
                 if (!p.HasExited) p.Kill();
                 p.WaitForExit();
             }
+            File.Delete("COM5");
+            File.Delete("VM5");
             File.Delete(Config);
         }
+
+        /// <summary>Starts a helper process whose stderr is gathered into err as it comes.</summary>
+        static Process Start(string file, string args, StringBuilder err)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, args);
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            Process p = Process.Start(info);
+            p.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (err)
+                        err.AppendLine(e.Data);
+            };
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>How a helper process ended or stands, with what it wrote to stderr.</summary>
+        static string Said(Process p, StringBuilder err)
+        {
+            string state = "still running";
+            if (p.HasExited)
+            {
+                p.WaitForExit();
+                state = "exit code " + p.ExitCode;
+            }
+            string text;
+            lock (err)
+                text = err.ToString().Trim();
+            return text.Length == 0 ? state : state + ": " + text;
+        }
     }
 }
